Every property change on a card reaches the view immediately, one event per assignment. When game code recomputes several flags on a card in one pass, the view redraws for each step. That includes values that are set and then set back, and the two dimming flags each firing the dimming event. With dozens of cards updated per move or undo, that is a lot of wasted view work.

Code that updates a card should be able to group its changes so that each notification fires at most once, and only for values that really ended up different. Restore should keep its current event order and its fast flip.

Today each of the notifying setters (IsFaceDown, IsActive, IsDimming, IsShowDimming, IsVisible, SortingOrder) works the same way. It compares the new value to its backing field. If they differ, it stores the value and invokes the matching event straight away. That is correct for a single assignment, but the model is the only link between game logic and the view. Each invocation probably makes the view swap a sprite, recolour, toggle a renderer or re-sort. So the cost of a card update grows with the number of assignments, not with the number of things that actually changed.

Two patterns in this file make that worse. First, IsShowDimming deliberately raises OnDimmingChanged too, so a pass that flips both IsShowDimming and IsDimming on a card produces two dimming refreshes where one would do. Second, nothing tells an intermediate value from a final one. A controller that resets IsDimming to true for a whole pile and then clears it for the cards that remain playable pushes two events per card for a card whose dimming ends exactly where it started. Spider moves and undos touch many cards at once, so this sits on the path that runs every time the player acts.

I want an update scope on the card. Between BeginUpdate and EndUpdate the setters still store their values, so getters answer with the new state at once, but they raise nothing. When the outermost EndUpdate runs, the card compares each notifying value with what it was at the outermost BeginUpdate. It raises each event at most once, and only where the value differs. Calls may nest through a depth counter, so a helper that opens its own scope inside a caller's scope just joins it. The names must be public because callers have to invoke them.

I considered a dirty mask set by each setter instead of a snapshot. A mask would still fire for a value that was changed and changed back, which is one of the cases I want to remove. The snapshot is six fields copied once per outermost scope, and it gives the right answer for free. I also considered one combined "something changed" event, but that would break every existing subscriber of the separate events, so the per-property events stay as they are.

State stays out of the scope on purpose. Its setter fires OnMoveComplete while _state still reads Move, and handlers depend on that ordering. Deferring it would change the meaning of the event, and drag code in the view sets Drag, Move and Stay one at a time anyway. The BeginUpdate summary says plainly that only the face-down, active, dimming, visibility and sorting-order setters are held back.

EndUpdate raises in a fixed order: face-down, active, dimming, visible, sorting order. That matches the order in which the properties are declared. It also keeps Restore's present order, where face-down comes before dimming and dimming before visibility. Dimming is reported once if either IsDimming or IsShowDimming differs from its snapshot, which matches the current rule that one handler covers both flags. EndUpdate without a matching BeginUpdate is a programming error, so it throws InvalidOperationException rather than letting the depth go negative and silence every later event.

Reentrancy matters. I decrement the depth and compute all the "changed" flags before invoking any handler. A handler that assigns a property during the flush is then back at depth zero and gets its own event immediately, just as it would today. The flush may still raise an event that the handler's own assignment already raised, because the flags were computed first. That is acceptable: it is never fewer notifications than needed, and it only happens when a handler writes back into the model.

IsRotateFast needs care. Today Restore sets it to true, assigns IsFaceDown so the face-down handler runs while it is true, and then clears it. Inside a scope the assignment raises nothing, so that bracket would never overlap the handler. Instead, Restore marks the scope with a private flag. EndUpdate copies that flag into IsRotateFast just around the OnFaceDownChanged call and clears it afterwards. BeginUpdate resets the flag only at depth zero, so a Restore inside a caller's scope keeps it until the caller's EndUpdate. The doc comment on IsRotateFast and the file header both describe the old moment, so both are rewritten to say the flag is true while Restore's face-down change is announced.

Restore itself keeps its first half untouched. It still writes _state directly, so an interrupted move raises neither OnMoveComplete nor OnCardStateChanged, and it still calls OnStopMove before anything else. Only the three property assignments move into a scope. Called on its own, it gives the same events under the same conditions as now, because the snapshot holds the values from just before the call.

As an example, take a face-down card with IsDimming false and IsVisible false, restored with IsFaceDown false and IsDimming true. Today it raises OnFaceDownChanged with IsRotateFast true, then OnDimmingChanged, then OnVisibleChanged. With the scope it raises the same three, in the same order, with IsRotateFast true only for the first. There is one difference a caller could notice. While the face-down handler runs, IsDimming already reads true and IsVisible already reads true, whereas today they still read false at that moment. I consider that an improvement, since the view sees the finished card.

A second example shows the gain. Take a card with IsDimming false and IsShowDimming false. Inside one scope a caller sets IsDimming true, IsShowDimming true, and then IsDimming false. Today that is three OnDimmingChanged calls. With the scope, IsDimming matches its snapshot but IsShowDimming does not, so exactly one OnDimmingChanged fires at EndUpdate. If the caller had only toggled IsDimming true and back, nothing would fire at all.

Each setter change is just an extra "_updateDepth == 0" test in the existing null check, so outside any scope the behaviour is identical and the cost is one integer compare. The constructors do not touch the new fields, and the depth starts at zero, so freshly dealt cards behave exactly as before.

Callers such as DeckPlaceModel, which calls Restore and then AddCardModel, probably hold the card through IDeckCardModel. To wrap those calls in one scope they will need the two methods on that interface too. That belongs with the callers and can follow separately. Nothing existing has to change for this to compile: no public name is renamed and no signature changes.

Tests should pin down several things. Toggling a value and returning it raises no event. Changing both dimming flags raises OnDimmingChanged once. Nested scopes flush only at the outermost EndUpdate. An unmatched EndUpdate throws. Restore alone still raises face-down, dimming and visible in that order, with IsRotateFast true only during the face-down handler. And a State change inside a scope still raises OnMoveComplete and OnCardStateChanged immediately.

@@ -4,7 +4,9 @@
  * its event only when the value actually changes. Commands such as Drop, Click, Shake, SetParent
  * and SetLocalPosition carry no logic here; they forward to whatever subscriber is attached, so a
  * view does the actual work. Restore resets a card to saved parameters, and IsRotateFast is true
- * only while the face-down change is applied.
+ * only while the face-down change made by Restore is announced. Between BeginUpdate and EndUpdate
+ * the setters store values without raising events; the outermost EndUpdate then raises each event
+ * at most once, and only for values that differ from those at the outermost BeginUpdate.
  */
 using System;
 using UnityEngine;
@@ -33,8 +35,8 @@
         public CardSuit Suit      { get; private set; }
         public CardRank Rank      { get; private set; }
         /// <summary>
-        /// True only inside Restore while IsFaceDown is being assigned, so a face-down handler can
-        /// read it to choose a fast flip.
+        /// True only while the face-down change made by Restore is announced, so a face-down
+        /// handler can read it to choose a fast flip.
         /// </summary>
         public bool     IsRotateFast { get; private set; }
 
@@ -48,6 +50,19 @@
         private bool      _isVisible = true;
         private int       _sortingOrder;
         private CardState _state;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls. While it is above zero the notifying setters only
+        /// store values; the start values below are compared at the outermost EndUpdate.
+        /// </summary>
+        private int       _updateDepth;
+        private bool      _rotateFastOnUpdate;
+        private bool      _startFaceDown;
+        private bool      _startActive;
+        private bool      _startDimming;
+        private bool      _startShowDimming;
+        private bool      _startVisible;
+        private int       _startSortingOrder;
 
         public event Action OnFaceDownChanged;
         public event Action OnActiveChanged;
@@ -127,7 +142,7 @@
                 if (_isFaceDown != value)
                 {
                     _isFaceDown = value;
-                    if (OnFaceDownChanged != null)
+                    if (_updateDepth == 0 && OnFaceDownChanged != null)
                     {
                         OnFaceDownChanged();
                     }
@@ -146,7 +161,7 @@
                 if (_isActive != value)
                 {
                     _isActive = value;
-                    if (OnActiveChanged != null)
+                    if (_updateDepth == 0 && OnActiveChanged != null)
                     {
                         OnActiveChanged();
                     }
@@ -165,7 +180,7 @@
                 if (_isDimming != value)
                 {
                     _isDimming = value;
-                    if (OnDimmingChanged != null)
+                    if (_updateDepth == 0 && OnDimmingChanged != null)
                     {
                         OnDimmingChanged();
                     }
@@ -186,7 +201,7 @@
                     _isShowDimming = value;
                     // Raises the same event as IsDimming, so one handler covers changes to either
                     // flag.
-                    if (OnDimmingChanged != null)
+                    if (_updateDepth == 0 && OnDimmingChanged != null)
                     {
                         OnDimmingChanged();
                     }
@@ -205,7 +220,7 @@
                 if (_isVisible != value)
                 {
                     _isVisible = value;
-                    if (OnVisibleChanged != null)
+                    if (_updateDepth == 0 && OnVisibleChanged != null)
                     {
                         OnVisibleChanged();
                     }
@@ -224,7 +239,7 @@
                 if (_sortingOrder != value)
                 {
                     _sortingOrder = value;
-                    if (OnSortingOrderChanged != null)
+                    if (_updateDepth == 0 && OnSortingOrderChanged != null)
                     {
                         OnSortingOrderChanged();
                     }
@@ -320,11 +335,88 @@
             {
                 OnStopMove();
             }
-            IsRotateFast = true;
+            // The restored values are applied as one group, so a caller that wraps Restore and
+            // further changes in its own BeginUpdate/EndUpdate gets each event at most once. The
+            // face-down change is announced with IsRotateFast set when the outermost EndUpdate runs.
+            BeginUpdate();
+            _rotateFastOnUpdate = true;
             IsFaceDown   = cardParams.IsFaceDown;
-            IsRotateFast = false;
             IsDimming    = cardParams.IsDimming;
             IsVisible    = true;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, the face-down, active, dimming,
+        /// visibility and sorting order setters store their values without raising events. State
+        /// is not affected and still notifies at once. Calls may nest; only the outermost pair
+        /// takes effect.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _startFaceDown      = _isFaceDown;
+                _startActive        = _isActive;
+                _startDimming       = _isDimming;
+                _startShowDimming   = _isShowDimming;
+                _startVisible       = _isVisible;
+                _startSortingOrder  = _sortingOrder;
+                _rotateFastOnUpdate = false;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises each event at most once, in the
+        /// order face-down, active, dimming, visible, sorting order, and only for values that
+        /// differ from those at the outermost BeginUpdate. A value changed and changed back raises
+        /// nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The depth is back to zero before any handler runs, so a handler that assigns a
+            // property gets its own event at once.
+            bool faceDownChanged = _isFaceDown != _startFaceDown;
+            bool activeChanged   = _isActive != _startActive;
+            bool dimmingChanged  = _isDimming != _startDimming || _isShowDimming != _startShowDimming;
+            bool visibleChanged  = _isVisible != _startVisible;
+            bool sortingChanged  = _sortingOrder != _startSortingOrder;
+            bool rotateFast      = _rotateFastOnUpdate;
+            _rotateFastOnUpdate  = false;
+
+            if (faceDownChanged && OnFaceDownChanged != null)
+            {
+                IsRotateFast = rotateFast;
+                OnFaceDownChanged();
+                IsRotateFast = false;
+            }
+            if (activeChanged && OnActiveChanged != null)
+            {
+                OnActiveChanged();
+            }
+            if (dimmingChanged && OnDimmingChanged != null)
+            {
+                OnDimmingChanged();
+            }
+            if (visibleChanged && OnVisibleChanged != null)
+            {
+                OnVisibleChanged();
+            }
+            if (sortingChanged && OnSortingOrderChanged != null)
+            {
+                OnSortingOrderChanged();
+            }
         }
         #endregion
     }
